A shooting trap can only send one projectile per shot, straight along its left or right direction. A trap that covers an area needs several traps stacked together, each with its own sound and particles. Let a trap fire several projectiles at once, spread evenly over a configurable arc centred on its shooting direction, up to a full circle without doubled directions. Each projectile deals the trap's full damage, while sound and particles play once per shot. A count below one fires one. Selecting a trap in the editor should preview its shot directions. Traps that leave the new settings alone must behave as today.

Today Shoot ends with a single call to SpawnProjectile at the trap's own position, so one shot is always one projectile. Inside SpawnProjectile the direction is transform.right multiplied by 1 or -1 depending on ShootRight, and the rotation handed over is plain transform.rotation. There is no setting that lets a designer ask for more than one projectile or for any angle other than the one the trap object itself has.

The workaround is to place several rotated traps on the same spot. That multiplies more than the projectiles: each trap runs its own Shoot, and its summary says that sounds and particles come with it. A three-way trap built like that plays three sounds and spawns three sets of effects, and every change of damage has to be made three times. What is missing is a shot that is one event with several projectiles, and that belongs in this component.

I add two public fields next to Damage, in the way the other settings are exposed. ProjectilesPerShot defaults to 1 and SpreadAngle to 30 degrees. The second has no effect while the first is 1, so a trap that never touches either keeps its straight shot. I prefer 30 to 0 as the default because a designer who only raises the count then sees a fan at once, not several projectiles stacked on top of each other and looking like one.

The main design question is how the angle reaches the place where the direction is set. SpawnProjectile is public and virtual, and its second parameter already has a default. Adding a parameter would break any class that overrides it, and an overload that Shoot calls would silently bypass such an override. Calling SetDirection a second time on the returned object is also unattractive, because by then the object is active and its spawn-complete trigger may have run with the wrong direction. So I keep the signature and let SpawnProjectile read the angle from a private field, _shotAngle, which is set just before each spawn.

That field needs discipline. After the loop it goes back to 0, so anybody who calls SpawnProjectile directly between shots still gets a straight projectile. If a spawn throws halfway through a fan, the angle stays at its last value until the next shot sets it again. I accept that, since the same spawn would most likely fail for a direct caller too, and wrapping the loop for this case alone seems too much.

Both values given to SetDirection have to turn together. If I only rotated the direction, the projectile would fly at an angle while its sprite probably still pointed straight ahead. I therefore multiply the same z rotation onto the direction and onto transform.rotation. At an angle of 0 this rotation is the identity, so both arguments are what they are now. ShootRight is still passed unchanged as the third argument, because a fan does not alter which side the trap faces.

For a partial arc the projectiles should include both ends, so the step is the arc divided by the count minus one, starting at minus half the arc. Take a trap with transform.right at (1, 0, 0), ShootRight true, three projectiles and 30 degrees. The present code gives a single direction, (1, 0, 0). The new code gives angles of -15, 0 and 15, so the directions are about (0.966, -0.259, 0), (1, 0, 0) and (0.966, 0.259, 0).

The full circle is the case where that formula goes wrong. With four projectiles over 360 degrees it would give -180, -60, 60 and 180, and the first and last are the same direction, leaving three visible shots. For 360 or more I divide the circle by the count and start from the straight direction, which gives 0, 90, 180 and 270. With ShootRight false and an unrotated trap that becomes left, down, right and up, where today only left exists.

A single projectile also needs its own branch, because the partial-arc formula would divide by zero. GetShotAngle returns 0 for a count of one or less, and the firing loop clamps the count to at least 1, so a zero or negative setting in the inspector still fires one projectile instead of quietly disabling the trap. An even count on a partial arc has no projectile dead ahead: two over 30 degrees go to -15 and 15. That follows from spreading evenly, and I think it is what a designer expects.

Because aiming a fan by numbers alone is awkward, I draw the directions when the trap is selected, using the same clamped count and the same two helpers as the firing code. What the scene view shows then cannot drift from what is shot. The preview only reads settings, so it does not influence play. The full-damage rule follows from every projectile going through SpawnProjectile as before, and since SetParticleEffects is called once in Shoot, outside the loop, effects do not multiply.

One thing still has to be checked in a scene: all projectiles of a fan start at the same position. If the projectile prefab's layer collides with itself, they could probably hit each other on the first frame. That would be a matter of the prefab's layer setup, so I do not offset the spawn points here, which would also change where a single shot begins.

The existing tests build a trap from code, setting a projectile prefab, a ShootRate of 1 and a Damage of 30; they never mention the new fields and so get one straight projectile. New tests should pin down that default, the three angles for 30 degrees in both ShootRight settings, four distinct directions on a full circle, a count of 0 firing once, and a direct SpawnProjectile call after a fan going straight. Comparisons need a small tolerance, as the rotated vectors are floats.

@@ -11,8 +11,21 @@
     public GameObject ShootProjectile;
     public bool ShootRight = true;
     public int Damage = 50;
+    // How many projectiles leave the trap with each shot. Values below 1 count as 1, and each
+    // projectile deals the full Damage.
+    public int ProjectilesPerShot = 1;
+    // The arc, in degrees, over which the projectiles are evenly fanned, centred on the shooting
+    // direction. It has no effect on a single projectile.
+    [Range(0f, 360f)]
+    public float SpreadAngle = 30f;
         
+        // Length of the lines that preview the shot directions in the scene view.
+        private const float PreviewLength = 2f;
+
         private float _timeToShoot = 0f;
+        // Angle, in degrees, by which the projectile being spawned is turned away from the
+        // straight direction. It goes back to zero once a shot is complete.
+        private float _shotAngle = 0f;
         /// <summary>
         /// Use this for initialization
         /// </summary>
@@ -26,6 +39,20 @@
         void OnDestroy()
         {
             CollectedUpdateManager.Instance.UnregisterUpdateCallback(UpdateHandler);
+        }
+
+        /// <summary>
+        /// Shows the direction of every projectile of a shot while the trap is selected.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            int count = Mathf.Max(1, ProjectilesPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 direction = GetShotDirection(GetShotAngle(i, count));
+                Gizmos.DrawLine(transform.position, transform.position + direction * PreviewLength);
+            }
         }
         
 
@@ -46,7 +73,7 @@
 
 
         /// <summary>
-        /// Shoots a new projectile, playing sounds and spawning particles on the way.
+        /// Shoots one or more projectiles, playing sounds and spawning particles once on the way.
         /// </summary>
         public void Shoot()
         {
@@ -58,8 +85,47 @@
 
             // we play our particle effect
             SetParticleEffects();
-            // we send our projectile in the world
-            SpawnProjectile(transform.position);
+            // we send our projectiles in the world
+            SpawnFan(transform.position);
+        }
+
+        /// <summary>
+        /// Spawns every projectile of a shot, fanned over the spread angle
+        /// </summary>
+        private void SpawnFan(Vector3 spawnPosition)
+        {
+            int count = Mathf.Max(1, ProjectilesPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                // SpawnProjectile reads the angle from this field, so its signature stays the
+                // same for classes that override it.
+                _shotAngle = GetShotAngle(i, count);
+                SpawnProjectile(spawnPosition);
+            }
+            _shotAngle = 0f;
+        }
+
+        /// <summary>
+        /// Returns the angle, in degrees, between a projectile of a shot and the straight direction
+        /// </summary>
+        private float GetShotAngle(int index, int count)
+        {
+            if (count <= 1) { return 0f; }
+            // On a full circle both ends of the arc are the same direction, so we divide the
+            // circle by the count and start from the straight direction.
+            if (SpreadAngle >= 360f)
+            {
+                return index * 360f / count;
+            }
+            return -SpreadAngle / 2f + index * SpreadAngle / (count - 1);
+        }
+
+        /// <summary>
+        /// Returns the shooting direction turned by the given angle, in degrees
+        /// </summary>
+        private Vector3 GetShotDirection(float angle)
+        {
+            return Quaternion.Euler(0f, 0f, angle) * (transform.right * ((ShootRight) ? 1 : -1));
         }
 
         /// <summary>
@@ -84,7 +150,8 @@
         }
 
         /// <summary>
-        /// Spawns a new object and positions/resizes it
+        /// Spawns a new object and positions/resizes it. It flies straight along the shooting
+        /// direction, unless it is spawned as part of a fan.
         /// </summary>
         /// <returns>The object.</returns>
         public virtual GameObject SpawnProjectile(Vector3 spawnPosition, bool triggerObjectActivation = true)
@@ -108,8 +175,9 @@
                 if (projectile != null)
                 {
                     // The direction comes from the ShootRight setting, not from any character's
-                    // facing.
-                    projectile.SetDirection(transform.right * ((ShootRight) ? 1 : -1), transform.rotation, ShootRight);
+                    // facing. Direction and rotation are both turned by the angle of this shot.
+                    Quaternion shotRotation = Quaternion.Euler(0f, 0f, _shotAngle) * transform.rotation;
+                    projectile.SetDirection(GetShotDirection(_shotAngle), shotRotation, ShootRight);
             }            // we spawn the trail particles
             if (triggerObjectActivation)
                 {
